Several of the monster panel's display switches are written twice, once for the on case and once for the off case, with nearly identical statements in each branch. This applies to the icon tint while bullets are stacked, the positive and negative advantage icons, the tappable effect, the coin lamps outside the blackout, and the pinch and poison emitters. Each rule has to be read and maintained in two places, and the two copies can drift apart. Please have each rule stated once, with exactly the same behaviour on screen and for callers.

The panel has a habit of asking a yes/no question and then spelling out a full set of statements for each answer. In the tint code both branches test this.image and call SetColor, and only the colour differs. The lamp loop calls SetEnableLamp with true in one branch and false in the other. The tappable effect does the same with SetVisible. None of this is wrong today, but the actual rule is buried under repeated scaffolding, and a change to one branch can easily miss its twin.

The emitter code is the clearest case. There are four guarded assignments spread over a poisoned and a not-poisoned branch, and a reader has to combine them to find out what each emitter does. Worked through, the rule is short: the poison emitter follows poison, and the pinch emitter follows pinch unless the monster is poisoned. I want the code to say that directly. One comparison and one assignment per emitter is enough once the wanted pinch value is computed first.

Taking values through it: with poison true and pinch true, the present code turns the poison emitter on if it is off and the pinch emitter off if it is on. In the new form showPinch is true and not true, so false; the poison emitter is compared with true and the pinch emitter with false, which ends in the same place. With poison false and pinch true, the present code turns poison off and sets pinch to true, and the new form computes showPinch as true and does likewise. The remaining two combinations leave the pinch emitter off either way.

I keep the guard that writes emit only when the value differs. Assigning unconditionally would be shorter still, but the present code deliberately avoids redundant writes, and I have no reason to assume that setting emit on a legacy particle emitter is free of side effects. I also leave the two calls that produce pinch and poison where they are and combine their results afterwards. Folding the poison test into the pinch query with a short circuit would skip the query while poisoned, which is a small change in behaviour that nobody needs.

The advantage icons are a switch in which Positive and Negative have the same guard and the same looping scale animation, differing only in which of the two icons is active. Stacking the two labels over one body lets each icon's SetActive argument be the comparison that defines it: icon 01 is active for Positive, icon 02 for Negative. For Positive that gives true and false, for Negative false and true, exactly as now and in the same order. The early break when the state equals advantageState stays ahead of everything, so a repeated state still does not restart the animation. None keeps its own case, because it hides both icons and has no such guard.

For the tint, a single check of this.image followed by a conditional colour covers both branches. With bullet at 1 the icon gets colorAlpha; with bullet clamped to 0 it gets colorWhite. MonsterBullet passes 1 and -1 here, so a matching pair still dims the icon and restores it. The one thing a conditional expression demands is that colorAlpha and colorWhite share a type. They are probably both plain colours, since both go to the same SetColor, but that is worth confirming when it compiles.

The lamp loop becomes one call whose argument is nActive > i. With an attack-turn maximum of 3 and AttackTurn at 1, nActive is 2, so lamps 0 and 1 receive true and lamp 2 receives false, as they do at present. If nActive is zero or negative, no index satisfies the comparison and every lamp goes off. The strict comparison has to stay strict, or one lamp too many would light.

I considered going further and merging that loop with the blackout case, where every lamp is lit. It would mean giving nActive a second meaning or adding a bullet test to the per-lamp condition, and the blackout is a separate rule, not a mirrored copy of this one. Leaving it alone keeps the change to true on/off duplicates. Likewise I do not introduce a shared helper for the emitters: with only two of them, two short guarded assignments read well enough in place.

The tappable effect passes the skill manager's answer straight to SetVisible. The manager is still asked once per pass, and the effect is still told its visibility every time, so nothing depends on a remembered state. The ready effect beside it stays as two branches, because StartEffect and StopEffect are different methods, not one method with a flag.

No signature changes, so callers are unaffected. A test should pin down all four poison and pinch combinations starting from both emitter states, the lamp pattern for nActive below, at and above the lamp count, the tint at bullet 0 and 1 as well as with no image, and both advantage directions. For the last I would also check that asking for the current direction again leaves the animation alone, since that guard is now shared.

@@ -125,14 +125,8 @@
 		if (this.bullet < 0) {
 			this.bullet = 0;
 		}
-		if(this.bullet > 0) {
-			if (this.image) {
-				this.image.SetColor(colorAlpha);
-			}
-		} else {
-			if (this.image) {
-				this.image.SetColor(colorWhite);
-			}
+		if (this.image) {
+			this.image.SetColor(this.bullet > 0 ? colorAlpha : colorWhite);
 		}
 	}
 
@@ -150,20 +144,12 @@
 			this.advantageIcon02.gameObject.SetActive(false);
 			break;
 		case AdvantageState.Positive:
-			if (state == this.advantageState) {
-				break;
-			}
-			this.advantageIcon01.gameObject.SetActive(true);
-			this.advantageIcon02.gameObject.SetActive(false);
-			this.animAdvantageIcon.SetWrapMode(WrapMode.Loop);
-			this.animAdvantageIcon.StartAnimation(AnimationObject.AdvantageIconScale);
-			break;
 		case AdvantageState.Negative:
 			if (state == this.advantageState) {
 				break;
 			}
-			this.advantageIcon01.gameObject.SetActive(false);
-			this.advantageIcon02.gameObject.SetActive(true);
+			this.advantageIcon01.gameObject.SetActive(state == AdvantageState.Positive);
+			this.advantageIcon02.gameObject.SetActive(state == AdvantageState.Negative);
 			this.animAdvantageIcon.SetWrapMode(WrapMode.Loop);
 			this.animAdvantageIcon.StartAnimation(AnimationObject.AdvantageIconScale);
 			break;
@@ -331,11 +317,7 @@
 		} else {
 			this.EffectEnableSkill.StopEffect();
 		}
-		if (MissionGlobal.Skill.IsEnableTapableEffect (this.monsterInfo)) {
-			this.TapableEffect.SetVisible(true);
-		} else {
-			this.TapableEffect.SetVisible(false);
-		}
+		this.TapableEffect.SetVisible(MissionGlobal.Skill.IsEnableTapableEffect (this.monsterInfo));
 	}
 
 	/// <summary>
@@ -467,11 +449,7 @@
 			int total = this.monsterInfo.GetAttackTurnMax();
 			int	nActive = total - this.monsterInfo.AttackTurn;
 			for (int i = 0; i < this.lamps.Count; i++) {
-				if (nActive > i) {
-					this.lamps[i].SetEnableLamp(true);
-				} else {
-					this.lamps[i].SetEnableLamp(false);
-				}
+				this.lamps[i].SetEnableLamp(nActive > i);
 			}
 		}
 	}
@@ -515,20 +493,12 @@
 		}
 		bool	pinch = stage.GUI2D.TeamHpBar.IsPinch();
 		bool	poison = this.StateMachine.IsStateEnable(MonsterStateIds.Poison);
-		if (poison) {
-			if (! this.EffectPoison.particleEmitter.emit) {
-				this.EffectPoison.particleEmitter.emit = true;
-			}
-			if (this.EffectPinch.particleEmitter.emit) {
-				this.EffectPinch.particleEmitter.emit = false;
-			}
-		} else {
-			if (this.EffectPoison.particleEmitter.emit) {
-				this.EffectPoison.particleEmitter.emit = false;
-			}
-			if (this.EffectPinch.particleEmitter.emit != pinch) {
-				this.EffectPinch.particleEmitter.emit = pinch;
-			}
+		bool	showPinch = pinch && !poison;
+		if (this.EffectPoison.particleEmitter.emit != poison) {
+			this.EffectPoison.particleEmitter.emit = poison;
+		}
+		if (this.EffectPinch.particleEmitter.emit != showPinch) {
+			this.EffectPinch.particleEmitter.emit = showPinch;
 		}
 	}
 
